Medication classes can only be saved one at a time, each in its own transaction. When someone edits several classes together and one of them fails, for example on a concurrent change, the ones saved before it stay committed and the rest never are, so the set ends up half stored.

Callers need to be able to save a group of medication classes as one unit: either all of them are stored or none are. The existing helper that saves a list within a given context should accept any collection of classes. Saving a single class must behave as it does today.

Today the public way to store a medication class is Save, which takes exactly one object. It asks the SaveCustom hook first, then takes a connection, opens it, begins a transaction, queues the object, submits, runs the pending deletes and commits. Only after the commit does it call Reset on the object. For one object that is a sound sequence, because everything it does commits or rolls back together.

The gap appears once a caller has several objects. The only option through Save is to call it in a loop, and every pass opens and commits a transaction of its own. Atomicity stops at the edge of one object. Nothing in that sequence lets a later failure undo an earlier success, and since Reset has already run on the earlier objects, the caller cannot easily tell from their state that they belong to an unfinished group.

Take three objects: A is new, B is modified, and C is modified but its row has changed in the database since it was read. Looping over Save commits A and resets it, commits B and resets it, then fails on C with a change conflict. Two of the three changes are stored. With the new SaveAll, the same three go through one transaction. The conflict on C leads to the single rollback, A and B are not stored, and none of the three reaches Reset, so the caller still holds three objects in their unsaved state and can decide what to do with the whole group.

A second example is the ordinary case of one object. Save(A) presently checks the hook, opens a connection and queues A. Under the new lines it checks the hook, hands a one-element list to a shared private method, and that method opens a connection and queues A. The order of submit, deletes, commit and Reset is unchanged, and so is the exception a caller gets, so existing callers of Save should notice nothing.

I prefer a shared private method, SaveInTransaction, over a second full copy of the transaction block. The steps here depend on order: the submit has to come before DeleteEntityList, and Reset has to wait for the commit. Two copies of that would be two places to get it wrong later. The body that Save already has becomes the shared method almost as it stands, with the single call to SaveMedicationClass replaced by SaveMedicationClassList and the single Reset replaced by a loop over the list.

SaveMedicationClassList already does the per-object work I need, but it only takes an EntitySet. Wrapping plain objects in an EntitySet just to satisfy that signature would be awkward, so I widen the parameter to IEnumerable. An EntitySet is such a sequence, so code that passes one still compiles and is walked in the same way. I considered making SaveAll take an EntitySet instead, but a caller with a group of edited classes is more likely to hold a list or an array.

The hook needs some care. For Save, a true result from SaveCustom means the method returns before any connection is opened. For a group, the closest equivalent is to leave out just the object the hook has taken care of and save the rest. I ask the hook for every object up front, while building the pending list, so no connection is held during that work. If the list is empty, or the hook claims every object, SaveAll returns without opening a connection at all. Anything the hook stores itself is outside the shared transaction, which the comment on the hook should say, because its present wording speaks only of Save.

Copying into a list first has another benefit. The input may be a lazy query, and the shared method walks the objects twice, once to queue them and once to reset them. Enumerating the caller's sequence a second time could yield different instances, and Reset would then run on objects that were never saved. With the pending list, the caller's sequence is read once and both passes see the same objects.

Some cases I leave as they are. A null element fails while being queued, inside the try block, so the group rolls back just as a null passed to Save does now. An existing object listed twice will probably be refused by the context when it is attached the second time, which also undoes the group. If Reset itself throws after the commit, the catch block still attempts a rollback on a finished transaction; that weakness exists for a single object today and I do not want to alter it here.

A test should pin down three things against a real database: a group with one stale object leaves no row changed and no object reset; a group of new and modified objects is fully stored and every object is reset; and an empty group completes without a connection being opened. A plain Save of one new object and one modified object belongs beside them, to show that the shared path keeps the old behaviour.

@@ -6,6 +6,8 @@
  * it, then deletes whatever is in its deletedEntities list; Delete collects the entity first and
  * then removes it. On any exception the transaction is rolled back, change conflicts go to
  * SqlUtil, the exception is rethrown, and the connection is closed in a finally block.
+ * SaveAll follows the same steps as Save for a group of objects, with one connection and one
+ * transaction for the whole group, so either every object in it is stored or none is.
  */
 using System;
 using System.Linq;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Hook: returning true makes Save return before opening a connection, so Reset is not
-        /// called either.
+        /// called either. SaveAll asks the hook once per object and leaves out those for which it
+        /// returns true; whatever the hook stores itself is not part of the group's transaction.
         /// </summary>
         static private bool SaveCustom(MedicationClass obj)
         {
@@ -177,19 +180,51 @@
     if (SaveCustom(obj)) {
       return;
 		}
+    SaveInTransaction(new List<MedicationClass> { obj });
+	}
+
+  /// <summary>
+  /// Saves all given objects in a single transaction. If any of them fails, none is stored, none
+  /// is reset, and the exception reaches the caller as it does from Save.
+  /// </summary>
+  // uses transaction
+  public static void SaveAll(IEnumerable<MedicationClass> list) {
+    // Copied first, so a lazy sequence is read only once and the objects that get reset are the
+    // same instances that were saved.
+    List<MedicationClass> pending = new List<MedicationClass>();
+    foreach (MedicationClass obj in list) {
+      if (!SaveCustom(obj)) {
+        pending.Add(obj);
+      }
+    }
+    // Nothing left to save, so no connection is opened.
+    if (pending.Count == 0) {
+      return;
+		}
+    SaveInTransaction(pending);
+	}
+
+  /// <summary>
+  /// Shared by Save and SaveAll, which have already consulted the SaveCustom hook. The list is
+  /// walked twice: once to queue the objects and once to reset them after the commit.
+  /// </summary>
+  private static void SaveInTransaction(List<MedicationClass> list) {
     List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
     SqlConnection connection = SqlConnectionFactory.Instance.Connection;
     connection.Open();
     SqlTransaction transaction = connection.BeginTransaction();
     try {
       using (MedicationDataContext context = GetDataContextForUpdate(connection, transaction)) {
-        SaveMedicationClass(context, obj, deletedEntities);
+        SaveMedicationClassList(context, list, deletedEntities);
 				context.SubmitChanges(); // must come before DeleteEntityList
         DeleteEntityList(context, deletedEntities);
 			}
       transaction.Commit();
-      // Called only after a successful commit, so a failed save never reaches Reset.
-      obj.Reset();
+      // Called only after a successful commit, so a failed save never reaches Reset for any
+      // object in the list.
+      foreach (MedicationClass obj in list) {
+        obj.Reset();
+      }
     }
     catch (Exception exception) {
       transaction.Rollback();
@@ -204,7 +239,11 @@
 		}
 	}
 
-  public static void SaveMedicationClassList(MedicationDataContext context, EntitySet<MedicationClass> list,
+  /// <summary>
+  /// Only queues each element on the given context; the caller submits the changes and owns the
+  /// transaction. Accepts any sequence, including an EntitySet.
+  /// </summary>
+  public static void SaveMedicationClassList(MedicationDataContext context, IEnumerable<MedicationClass> list,
       List<PersistenceBase> deletedEntities) {
     foreach (MedicationClass obj in list) {
       SaveMedicationClass(context, obj, deletedEntities);
